The interstitial is requested exactly once, when the component starts. Once it has been shown and closed, the ad object is spent, so any later call to show an interstitial has nothing fresh to display. If the initial load fails, the failure handler does nothing and the game never gets an interstitial for the rest of the session.

The component should keep an interstitial on hand. After one is closed, a new one should be requested straight away. A failed load should be retried after a pause, but only a few times, so a dead network or a bad unit id does not flood the ad service.

Today Start calls RequestInterstitial once, which builds a single GoogleMobileAds.Api.InterstitialAd, wires its six events and calls LoadAd with the shared request. Nothing else ever calls RequestInterstitial. The interstitial handlers do very little. HandleInterstitialFailedToLoad is empty. HandleInterstitialClosed and HandleInterstitialLeftApplication only load scene 0. HandleInterstitialOpened also loads scene 0.

An interstitial in this plugin is a one-shot object: once shown, it cannot be shown again and a new one has to be created and loaded. So the component runs out of ads in two ways. After the first interstitial closes, any later ShowIntersitial calls Show on the spent ad. That public wrapper deliberately skips the IsLoaded check, so it probably just does nothing visible. And if the first load fails, nothing asks again, so the whole session goes without interstitials.

The fix is to request a new interstitial at the two moments when the current one becomes useless: when it closes, and when it fails to load. The two cases should behave differently. After a close, the next ad should be requested immediately, because the user has just seen one and there is time for the next to load before it is wanted. After a failure, an immediate retry would likely fail for the same reason, and retrying on every failure without a limit would loop forever against a bad unit id or a dead connection. So failures wait InterstitialRetryDelay (30 seconds) before retrying, and give up once interstitialLoadAttempts reaches MaxInterstitialLoadAttempts (3).

I do not want the callbacks themselves to call RequestInterstitial. That would destroy and replace the InterstitialAd from inside its own AdClosed or AdFailedToLoad event, which is asking for trouble in the native layer. The plugin may also raise these events off Unity's main thread on some platforms, and Time.time is a main-thread API. Update is currently empty, and it is the natural place for a small scheduler that runs once per frame. So the callbacks only set two volatile flags: interstitialReloadRequested, plus interstitialReloadAfterFailure in the failure case. Update turns them into a scheduled time and then makes the request when Time.time reaches it.

Invoke with a delay was the other option the MonoBehaviour base offers. It would still mean calling a Unity API from a callback, and it would scatter the retry logic across string method names. The flag-and-Update approach keeps all bookkeeping of interstitialLoadAttempts, interstitialReloadScheduled and interstitialReloadTime on one thread and in Update and RequestInterstitial. RequestInterstitial is only ever called from Start and Update, so the attempt counter is only touched on the main thread.

RequestInterstitial itself changes in two small ways. Before creating the new ad it destroys the previous one, if there is one, so each replacement does not leak a native ad object. It also increments interstitialLoadAttempts, so the counter reflects real load requests, including the first one from Start. The null check matters because on the first call from Start the field has not been assigned yet.

Resetting the counter happens in Update when a reload was caused by a close rather than a failure. A close means the previous load succeeded, so the failure streak is over. I considered resetting it in HandleInterstitialLoaded instead. That would put a write to the counter back into a callback. It is also unnecessary: a loaded ad that is never shown never triggers another request, so the counter does not matter until the next close resets it anyway.

Take a failing network at startup. Today Start loads once, AdFailedToLoad fires, the empty handler returns, and that is the end of it. With the new logic, Start's request makes interstitialLoadAttempts equal 1. The failure sets both flags. The next Update sees 1 is below 3 and schedules a retry at Time.time plus 30. Thirty seconds later RequestInterstitial runs and the counter becomes 2. A second failure schedules another retry, which makes it 3. A third failure finds 3 at or above the limit, prints a message and stops. That makes three load attempts in total, about a minute apart overall, and no more until the component starts again.

Now the normal path. An interstitial loads, the game calls ShowIntersitial, and the user closes it. Today HandleInterstitialClosed loads scene 0, and any further ShowIntersitial in the same component has only the spent ad. With the change, the closed handler first sets interstitialReloadRequested and then loads scene 0 as before. On the next Update the counter resets to 0 and the reload time is the current time. The same Update then sees the time has been reached and calls RequestInterstitial, which destroys the old ad, sets the counter to 1 and loads a fresh one.

The scene change in the closed handler stays exactly as it is, and so do HandleInterstitialOpened and HandleInterstitialLeftApplication. I deliberately do not trigger a reload from AdLeftApplication. Leaving the app from an interstitial is normally followed by AdClosed when the user comes back, so reloading in both would request twice. If loading scene 0 destroys this component, which depends on how the "Ads" object is set up in the host and still has to be checked, the pending flag simply dies with it. A new instance's Start would then make its own first request, so nothing is lost.

Callers are unaffected. The host only adds the component. The about screen and the in-process tests call HideBanner, ShowBanner, DestroyBanner and ShowIntersitial through Instance, and none of those signatures or bodies change. ShowIntersitial keeps skipping the IsLoaded check, as its comment says. The banner path is untouched, and the shared createAdRequest is reused for every reload. The header comment at the top of the file has to mention the new reload and retry behaviour so it stays accurate. The comment inside HandleInterstitialOpened stays true, because the closed and left-application handlers still load scene 0.

One edge case is a close arriving while a failure retry is pending. That cannot really happen, because nothing loaded means nothing to show and close. If it did, the close branch would reset the counter and overwrite the reload time with an immediate one, which is the right outcome.

Another edge case is the give-up branch returning early from Update. That is safe because, in that branch, interstitialReloadScheduled was already cleared by the previous request, so nothing is left half-scheduled.

A test should pin down a few things. After a simulated AdClosed and one Update, a new InterstitialAd has been requested and the previous one destroyed. After a simulated AdFailedToLoad, no request happens before InterstitialRetryDelay has passed, and one happens after. After three consecutive failures, no fourth request is ever made. The existing calls through Instance should keep working unchanged.

@@ -2,7 +2,8 @@
  * Creates one top smart banner and one interstitial when the component starts, loading both with
  * the same ad request. It exposes methods to hide, show or destroy the banner and to show the
  * interstitial. The banner is shown as soon as it loads. Opening the interstitial, closing it, or
- * leaving the app from it each load scene 0.
+ * leaving the app from it each load scene 0. After the interstitial closes a fresh one is requested
+ * straight away, and a failed interstitial load is retried after a delay a limited number of times.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,23 @@
 	private GoogleMobileAds.Api.BannerView bannerView;
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
 	
+	/// <summary>
+	/// How many interstitial loads may be attempted in a row before giving up, and how many seconds
+	/// to wait before retrying after a failed load.
+	/// </summary>
+	private const int MaxInterstitialLoadAttempts = 3;
+	private const float InterstitialRetryDelay = 30f;
+	
+	/// <summary>
+	/// Set by the interstitial callbacks and consumed in Update, so the old ad is never destroyed
+	/// and replaced from inside its own event.
+	/// </summary>
+	private volatile bool interstitialReloadRequested;
+	private volatile bool interstitialReloadAfterFailure;
+	private bool interstitialReloadScheduled;
+	private float interstitialReloadTime;
+	private int interstitialLoadAttempts;
+	
 	
 	
 	
@@ -33,6 +51,28 @@
 	}
 	
 	void Update() {
+		if (interstitialReloadRequested) {
+			interstitialReloadRequested = false;
+			if (interstitialReloadAfterFailure) {
+				interstitialReloadAfterFailure = false;
+				if (interstitialLoadAttempts >= MaxInterstitialLoadAttempts) {
+					print("Interstitial failed to load " + interstitialLoadAttempts + " times; giving up.");
+					return;
+				}
+				// Wait before retrying so a bad connection is not hammered.
+				interstitialReloadTime = Time.time + InterstitialRetryDelay;
+			} else {
+				// The previous interstitial was shown and closed, so request the next one now.
+				interstitialLoadAttempts = 0;
+				interstitialReloadTime = Time.time;
+			}
+			interstitialReloadScheduled = true;
+		}
+		
+		if (interstitialReloadScheduled && Time.time >= interstitialReloadTime) {
+			interstitialReloadScheduled = false;
+			RequestInterstitial();
+		}
 	}
 	
 	/// <summary>
@@ -107,6 +147,12 @@
 	{
 		string adUnitId = "ca-app-pub-0000000000000000/1111111111";
 		
+		// Release the previous interstitial before replacing it; each one can only be shown once.
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+		interstitialLoadAttempts++;
+		
 		// Create an interstitial.
 		interstitial = new  GoogleMobileAds.Api.InterstitialAd(adUnitId);
 		
@@ -166,6 +212,10 @@
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) {
+		print("HandleInterstitialFailedToLoad event received");
+		// Update schedules a delayed retry while attempts remain.
+		interstitialReloadAfterFailure = true;
+		interstitialReloadRequested = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
@@ -179,6 +229,8 @@
 	}
 	
 	public void HandleInterstitialClosed(object sender, EventArgs args) {
+		// The closed ad is spent; Update requests a fresh one on the next frame.
+		interstitialReloadRequested = true;
 		Application.LoadLevel(0);
 	}
 
